When a newer library pack adds games to a group that an earlier pack already shipped, existing users never receive them. The import skips every group the database already holds, so only new groups arrive on upgrade.

Pack authors should be able to mark such a game with an optional [Since "<version>"] tag naming the pack version that added it. Databases that took an earlier pack then gain just those games. Untagged games, and databases that never took a pack, behave as today. The tag must not show up in the stored PGN, and one naming a version beyond the pack's own should be rejected.

The import decides what to insert with one test per entry: whether the entry's collection is already among those the database holds for that kind. That is right for a first import and for a pack that only brings whole new groups. It fails when a pack grows a group it already shipped, because every entry in that group, old or new, fails the same test and is dropped.

Take a database that last took pack 2 and holds a group of ten games, and a pack 3 that lists those ten plus two more under the same [Site]. Under the present condition all twelve are filtered out, so the group contributes nothing. The loss is also lasting: the tests expect NeedsImport to be false once an import has run, so the two games are not considered again at that version, and at pack 4 the group is still present and is skipped again.

The obvious alternative is to compare entries by name within the group and insert whatever is missing. I don't want that. A game the user deleted or renamed would look missing and come back on every upgrade, and it would need a query for entry names that the import does not use now. The pack author knows which games are new, so the pack should say so. A [Since] tag fits the existing scheme, where [Kind], [Site] and [Event] already carry the library data, and packs without it keep their meaning.

With the tag in place, an entry goes in if its group is absent, or if the database has taken a pack before and the entry's Since is greater than that version. In the example, the two games tagged "3" pass because 3 > 2, while the ten untagged ones have 0 and stay out, so the group gains two. A database that jumps from pack 1 to pack 3 receives games tagged "2" as well as "3". One that goes from 3 to 4 does not receive the "3" games again, because 3 > 3 is false.

A database with no recorded version counts as 0, and any tag would exceed that. If it holds a group with the same name, that group came from somewhere else, and adding only the tagged games would leave an odd fragment inside it. I therefore require the last taken version to be above zero, which keeps today's skipping for that case. The lookup of that version currently sits inline in NeedsImport; the import now needs the same number, so both should read it from one small helper.

A tag ahead of the pack's own version is a real trap. A game marked "9" in pack 3 would go in with a new group now and again when pack 9 arrives, because 9 is still greater than the last version taken. Rejecting it while reading is safer than quietly ignoring it, and a tag that is not a number also fails there, much as an unknown Kind already does through Enum.Parse. Read builds its whole result before the import loop starts, so a bad pack fails before any entry is inserted.

Entry is constructed with four positional arguments by the saved positions code, and the database's batch insert takes a sequence of them. Since therefore becomes an init property in the record body, not a fifth positional parameter, which leaves the constructor and the deconstruction alone. The tag has to leave the headers before Pgn.Write runs, as Kind does, or it would end up in users' stored games.

Tests should pin the upgrade from 2 to 3 with a count of two, an untagged addition still being skipped, the database without a recorded version, the stored text having no Since tag, and the rejection of a tag that is too high. Two points need checking: that the batch insert is happy to append to a group that already has rows, and what happens if the database fails between kinds. Group presence guards a retry today, but tagged games could then be inserted twice.

@@ -4,9 +4,15 @@
 // (library.pgn) next to the executable and version-gated like FamousPack. The first line is
 // "%LibraryPack <version>"; each game names its kind in a [Kind "..."] tag (a LibraryKind name),
 // its group in [Site], its name in [Event], and its description in the leading {comment}.
+// A game added to a group that an earlier pack already shipped also carries [Since "<version>"],
+// the pack version that first has it, so that DBs already holding the group still receive it.
 public static class LibraryPack
 {
-    public sealed record Entry(string Collection, string Name, string Description, string Pgn);
+    public sealed record Entry(string Collection, string Name, string Description, string Pgn)
+    {
+        /// Pack version that added this entry to its group; 0 when the pack does not say.
+        public int Since { get; init; }
+    }
 
     const string Magic = "%LibraryPack";
     const string VersionKey = "Seed.Library.Version";
@@ -21,20 +27,34 @@
         return head.Length == 2 && head[0] == Magic && int.TryParse(head[1], out var v) ? v : null;
     }
 
-    /// Every game of the pack by kind, each re-written through Pgn.Write without the Kind tag.
+    /// Every game of the pack by kind, each re-written through Pgn.Write without the Kind and Since tags.
     public static Dictionary<LibraryKind, List<Entry>> Read(string path)
     {
         var result = new Dictionary<LibraryKind, List<Entry>>();
+        var version = ReadVersion(path) ?? 0;
         foreach (var game in Games(path))
         {
             var kind = (LibraryKind)Enum.Parse(typeof(LibraryKind), game.Headers["Kind"]);
             game.Headers.Remove("Kind");
+            var since = TakeSince(game, version);
             if (!result.TryGetValue(kind, out var list)) result[kind] = list = [];
             list.Add(new Entry(game.Headers.TryGetValue("Site", out var site) ? site : "",
                 game.Headers.TryGetValue("Event", out var name) ? name : "",
-                game.Root.Comment, Chess.Core.Pgn.Write(game)));
+                game.Root.Comment, Chess.Core.Pgn.Write(game)) { Since = since });
         }
         return result;
+    }
+
+    // Takes the Since tag off a game of a pack of the given version; 0 when it has none.
+    static int TakeSince(Chess.Core.Game game, int version)
+    {
+        if (!game.Headers.TryGetValue("Since", out var tag)) return 0;
+        game.Headers.Remove("Since");
+        var since = int.Parse(tag);
+        // A version still to come would bring the game in twice: now, and again with that version.
+        if (since > version)
+            throw new InvalidDataException($"Library pack {version} has a game marked Since {since}.");
+        return since;
     }
 
     /// The games of a pack file after its first line; a tag line after movetext starts the next.
@@ -45,20 +65,25 @@
     public static bool NeedsImport(ChessDb db, string? path = null)
     {
         var packed = ReadVersion(path ?? DefaultPath);
-        return packed is { } p && p > (int.TryParse(db.GetSetting(VersionKey), out var have) ? have : 0);
+        return packed is { } p && p > LastTaken(db);
     }
 
+    // Version of the pack this DB last took; 0 when it never took one.
+    static int LastTaken(ChessDb db) => int.TryParse(db.GetSetting(VersionKey), out var have) ? have : 0;
+
     /// Imports the pack if it is newer than the one last imported; groups (per kind) already
-    /// present are skipped. Returns the number of entries inserted.
+    /// present gain only the entries marked as added since then. Returns the number of entries inserted.
     public static int EnsureImported(ChessDb db, string? path = null)
     {
         path ??= DefaultPath;
         if (!NeedsImport(db, path)) return 0;
-        int count = 0;
+        int count = 0, have = LastTaken(db);
         foreach (var (kind, entries) in Read(path))
         {
             var existing = db.GetLibraryCollections(kind);
-            var fresh = entries.Where(e => !existing.Contains(e.Collection)).ToList();
+            // In a DB that never took a pack, a group of the same name is not ours to add to.
+            var fresh = entries.Where(e => !existing.Contains(e.Collection)
+                || (have > 0 && e.Since > have)).ToList();
             if (fresh.Count > 0) db.InsertLibraryBatch(kind, fresh);
             count += fresh.Count;
         }
